The helper that fills a component's unset fields for the scene code only deals with single GameObject and engine component fields. Every array or List field is left null, and every field of a plain [Serializable] class of the game's own is left null as well. A Unity scene file never holds them that way: such collections load empty and such class fields load built. As a result, game code that loops over a collection or reads into one of those nested objects fails on scenes built here, even though it works on real scenes. The fill should match what a scene file would hold, nested fields included.

Today `Fill` walks the public instance fields of the component it is given. It skips any field whose value is a live `UnityEngine.Object`. A field typed `GameObject` gets a new child named after the field. A field typed as a concrete engine component other than `Transform` gets a child carrying that component. Nothing else is touched. An array field's value is not a `UnityEngine.Object`, so it gets past the skip, but neither branch matches it and it stays null. A `List<T>` field and a field holding a plain serializable class end up the same way.

That leaves a gap next to what the file says it is for, which is laying objects out "the way a Unity scene file would hold them". In a scene file a serialized array or list is at worst empty, and a serializable class field is always constructed. Game code written against real scenes can therefore read `rows.Length` or iterate `items`, or reach into `slot.icon`, without a null check. On an object built through `Fill` the same code probably throws, and the throw happens deep in game code rather than in the scene setup.

Here is an example. Take a component with `public GameObject root; public UILabel[] rows; public Slot slot;`, where `Slot` is a [Serializable] class with `public GameObject icon; public List<string> tags;`. At present `Fill` gives `root` a child named "root", and `rows` and `slot` both stay null. After the change, `root` still gets its "root" child and `rows` becomes a `UILabel[]` of length 0. `slot` becomes a new `Slot`, its `icon` gets a child named "slot.icon" under the component's own object, and `tags` becomes an empty list.

I could special-case each of these in the single loop inside `Fill`, but nested classes need the same treatment as the component itself. Their own GameObject, component, collection and nested fields should be filled too. So I move the loop into a private `FillFields(object target, GameObject parent, string prefix, HashSet<Type> open)` that works on any object, and `Fill` becomes a call to it with the component, its own GameObject, an empty prefix and an empty set. `Fill` keeps its signature and its return value, so callers are untouched.

For the existing cases the behaviour must stay byte for byte the same. The skip still uses `value as UnityEngine.Object != null`, so Unity's null rules for destroyed objects apply as before. The GameObject branch and the component branch build the same objects. Child names are `prefix + f.Name`, and at the top level the prefix is "", so every child keeps the plain field name it gets today. I pull the component test out into `IsBlankComponent` with exactly the old condition: assignable to `Component`, not abstract, not `Transform`, and from the engine's assembly. This lets the loop read cleanly.

Collections come next, after the two object branches. A one-dimensional array that is null becomes `Array.CreateInstance(elementType, 0)`. A null field whose type is built from `List<>` becomes `Activator.CreateInstance(type)`, which is an empty list. I do not restrict the element type, because a scene file empties any such collection. Collections that already have a value, for example from a field initializer or from the scene code wiring them first, are left alone. Multi-dimensional arrays are skipped, since a scene file does not hold those.

Nested classes need a careful test, and `IsNestedClass` holds it. The type has to be a concrete class marked [Serializable], not a `UnityEngine.Object`, and have a parameterless constructor. It also has to come from neither the core library's assembly nor the engine's. The assembly rule matters because `string` and the generic collections are themselves marked serializable, and engine value holders such as curves are better left as the scene code sets them. Collections are matched before nested classes, so a `List<T>` never reaches this test. When a field passes, a null value is replaced with a new instance, and then its fields are filled with the prefix extended by the field name and a dot. A value that already exists is filled in place, which matches a scene file holding the object with its inner references set.

For nested objects I want names like "slot.icon" directly under the component's object, rather than a holder child per nested field. A holder would put an empty GameObject into the hierarchy for every serializable class, even one with nothing but numbers in it. Game code that counts or walks children would then see objects no scene file has. With the prefix approach, nothing is created unless an object or component field actually needs one, and the name still says where it came from.

A class can refer to itself, directly or through another class, and filling it blindly would recurse without end. The `open` set holds the nested types currently being filled. A field whose type is already open is left as it is, which for a null value means null. The type is removed again after its recursion, so two sibling fields of the same class are both filled. Unity's serializer also stops at such cycles, so leaving the inner reference null is a fair match. The top-level component is never a nested class, so it does not need to be in the set.

Some consequences need stating. A nested field that already holds an instance of a subclass is filled through `target.GetType()`, so the subclass's own fields count. The cycle guard uses the declared field type, which is enough to stop recursion. NGUI's serializable types living in the game's assembly, such as `EventDelegate`, probably now get built when a single such field is null. That is what a scene would hold, but it is worth checking against the scene code that reads them. Lists of them, like a button's `onClick`, already have values and stay as they are.

The only new import is `System.Collections.Generic`, for `HashSet<Type>` and `List<>`. `Array`, `Activator`, `Type` and `SerializableAttribute` already come from `System`. The comment above `Fill` now describes the collection and nested-class handling and the dotted names. The two predicates sit at the end of the class, each with a short comment, so the menu helpers in between are unchanged.

A test should pin down several things. A component with only GameObject and engine component fields gets exactly the children it gets today, with the same names. Null arrays and lists come back empty and non-null, and preset ones keep their identity. A null [Serializable] field is constructed and its GameObject field gets a child named "field.inner". A self-referencing class terminates, with its inner field left null. A `string` field and a multi-dimensional array field stay null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,26 +27,61 @@
 	}
 
 	// Gives each unset public GameObject, engine or NGUI component field of c a blank child object
-	// named after the field, so the scene code only wires what the game reads back.
+	// named after the field, so the scene code only wires what the game reads back. Like a scene
+	// file, it also leaves no array or list field null and builds each [Serializable] class field,
+	// whose own fields are filled the same way with children named "field.inner".
 	public static T Fill<T>(T c) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		FillFields(c, c.gameObject, "", new HashSet<Type>());
+		return c;
+	}
+
+	// Fills the public fields of target, giving new objects parent and names starting with prefix.
+	// open holds the nested types being filled, so a class that refers to itself stops there.
+	static void FillFields(object target, GameObject parent, string prefix, HashSet<Type> open)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(c) as UnityEngine.Object != null)
+			object value = f.GetValue(target);
+			if (value as UnityEngine.Object != null)
 			{
 				continue;
 			}
-			if (f.FieldType == typeof(GameObject))
+			Type type = f.FieldType;
+			if (type == typeof(GameObject))
 			{
-				f.SetValue(c, Obj(f.Name, c.gameObject));
+				f.SetValue(target, Obj(prefix + f.Name, parent));
 			}
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract
-			         && f.FieldType != typeof(Transform) && f.FieldType.Assembly == typeof(GameObject).Assembly)
+			else if (IsBlankComponent(type))
 			{
-				f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(f.FieldType));
+				f.SetValue(target, Obj(prefix + f.Name, parent).AddComponent(type));
+			}
+			else if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				if (value == null)
+				{
+					f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+				}
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				if (value == null)
+				{
+					f.SetValue(target, Activator.CreateInstance(type));
+				}
+			}
+			else if (IsNestedClass(type) && !open.Contains(type))
+			{
+				if (value == null)
+				{
+					value = Activator.CreateInstance(type);
+					f.SetValue(target, value);
+				}
+				open.Add(type);
+				FillFields(value, parent, prefix + f.Name + ".", open);
+				open.Remove(type);
 			}
 		}
-		return c;
 	}
 
 	// ---- menu prefabs: an asset root with its BaseMenu, buttons wired as NGUI buttons are ----
@@ -108,4 +144,20 @@
 		tween.enabled = false;
 		return tween;
 	}
+
+	// An engine component Fill can add blank: concrete, and not the Transform every object already has.
+	static bool IsBlankComponent(Type type)
+	{
+		return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
+		       && type != typeof(Transform) && type.Assembly == typeof(GameObject).Assembly;
+	}
+
+	// A plain [Serializable] class of the game's own, which a scene file would hold built, never null.
+	static bool IsNestedClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+		       && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+		       && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly
+		       && type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
